A single enemy bullet that touches several overlapping shield pieces at once can grow an extender on each of them, so the shield gains more than one hit should give. One bullet should grow at most one extender, however many pieces it reaches before it disappears.

Each creator decides on its own whether to spawn. The test is only canCreateChildren && extendedShieldController.canCreateExtenders, and neither half says anything about the bullet. Extenders are parented near each other and probably overlap often, so one bullet can enter two triggers in the same physics step. DestroyBullet most likely ends in Unity's Destroy, which takes effect late in the frame, so the second callback still gets a live bullet. A frame with several physics steps widens the window, because a newly spawned piece sits right where the bullet is unless the 4-unit clamp pulls it closer to its anchor.

What is missing is knowledge shared between creators, so an instance field cannot help. I keep a static set of bullets that have already grown an extender and make adding to it the last part of the spawn condition. HashSet.Add returns false for a bullet already present, so the check and the claim are one step. Marking the bullet itself would also work, but that means changing BulletController for a rule that belongs to shield growth.

The claim comes last on purpose. A creator still in its start delay fails on canCreateChildren and claims nothing, so a ready neighbour touched in the same frame can still grow its piece. The set is cleared when Time.frameCount changes, which keeps it small and lets a bullet object that is reused in a later frame count as new. If a bullet outlives the frame in which it was destroyed, it could be claimed again; I still have to check that DestroyBullet does not delay that long.

Take bullet A entering two ready creators in frame 100. At present both conditions are true and two extenders appear. With the claim, the first Add returns true and the second returns false, so there is one. Bullets A and B hitting in frame 100 still give two, one each. A test should pin down both cases, plus the one where a creator that is not ready meets the bullet first.

@@ -7,10 +7,19 @@
  * own extender controller. The bullet is then destroyed. Every spawned extender has its own
  * creator, so extenders can grow further extenders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShieldExtenderCreator : MonoBehaviour
 {
+    /// <summary>
+    /// Bullets that have already grown an extender during the frame in claimedBulletsFrame. All
+    /// creators share it, because one bullet can enter several overlapping triggers before it is
+    /// gone.
+    /// </summary>
+    private static readonly HashSet<BulletController> claimedBullets = new HashSet<BulletController>();
+    private static int claimedBulletsFrame = -1;
+
     /// <summary>
     /// This is the largest distance, in world units, between a spawned extender and its anchor
     /// point.
@@ -81,7 +90,15 @@
                         // extenders nor destroyed here.
                         if (other.GetComponent<DontCreateShieldExtender>() == null)
                         {
-                            if (canCreateChildren && extendedShieldController.canCreateExtenders)
+                            if (Time.frameCount != claimedBulletsFrame)
+                            {
+                                claimedBullets.Clear();
+                                claimedBulletsFrame = Time.frameCount;
+                            }
+                            // The claim comes last, so that a creator that may not spawn does not
+                            // use up the bullet's only extender.
+                            if (canCreateChildren && extendedShieldController.canCreateExtenders
+                                && claimedBullets.Add(collidedWithBullet1))
                             {
                                 Transform otherTransform = other.GetComponent<Transform>();
                                 Vector3 spawnPosition = otherTransform.position;
